When a device family cannot be set up, or breaks while its gyro sources are being collected, the bundle writes a warning to the log and carries on. The rest of the program only gets a shorter list, so a screen cannot tell "no controller connected" from "support for this controller is broken".

Let callers ask the bundle which device families are failing right now, with display name, the error, and whether setup or the latest enumeration failed. A family that enumerates cleanly again must drop off. Existing results and log warnings stay as they are, and a disposed bundle reports nothing.

The bundle swallows two kinds of failure today. In AddProvider, a caught exception is logged with providerEntry.DisplayName and the method returns, so that device family never reaches providers. In EnumerateGyroSources, a provider that throws is logged with its type name and the loop moves on. Both choices are right for keeping the other families usable, but in both cases the exception goes to the trace and nowhere else.

That leaves a caller with an ambiguous answer. An empty or short list from EnumerateGyroSources can mean that nothing is plugged in, or that a whole family is out of order. The device list view model calls this method inside Task.Run and gets only the sources, so it has nothing to base a hint to the user on. The information exists at the moment of the catch, and the entry even carries a readable name; it just has to be kept.

I want a separate query, GetProviderFailures, and not a changed return value. Throwing from EnumerateGyroSources would undo the isolation between families that its comment describes, and returning a combined result object would break the callers that use the sequence directly. With a separate method, the existing calls to EnumerateGyroSources and GetPairingProviders compile and behave as before, and a screen that wants to explain a gap asks one more question.

Each reported item is a small ProviderFailure with DisplayName, Error and CreationFailed. The flag matters because the two cases call for different advice. A family that failed at creation has no provider in the list, and nothing in this class tries it again, so it stays broken as long as the bundle lives. A family that failed while enumerating is asked again on the next refresh and may well recover, for instance after a driver or a radio comes back.

Recovery is why I store the current failure per entry and not a growing history. Failures sit in a dictionary keyed by ProviderEntry, so a second failing enumeration replaces the first one, and a clean enumeration removes the item. The removal can never wipe out a creation failure, since only providers that were actually created are visited by the loop. It also bounds memory: at most one exception is held per entry, however often a screen refreshes.

The enumeration loop only knows the provider, not the entry it came from, and the type name used in the log is not something to show to a user. I therefore need a way back from provider to entry. I could change providers into a list of pairs, but GetPairingProviders runs its Where directly over that list, and Dispose walks it too, so the change would spread. A second dictionary, entriesByProvider, filled at the same point where AddProvider adds to providers, leaves those two alone.

Threading needs some care. Enumeration runs on a pool thread for the device list, while the question about failures will probably come from the interface thread, and two refreshes could overlap. Every access to failures takes a lock on that private dictionary, and nothing foreign is called while it is held, so it cannot deadlock with a provider. GetProviderFailures copies into a fresh list and returns that read-only, so a caller can loop over it while another refresh is writing. If two refreshes do overlap, the one that finishes a family last decides its state, which is good enough for a status display. The entriesByProvider dictionary is written only during construction and needs no lock, provided that I never clear it.

Dispose is the other place to touch. The header comment promises that a disposed bundle returns nothing, and the new query should keep to that, so Dispose clears failures after it clears providers. I leave entriesByProvider alone there on purpose: an enumeration still in flight during shutdown would otherwise fail its lookup inside the catch block and throw a new kind of exception. Such a late enumeration could still record a failure after the clear, but that happens only while the bundle is being shut down and does no harm.

One case needs a decision: a factory that returns null. AddProvider ignores such a result without a warning, which reads as a family that has nothing to offer and not as one that went wrong. Reporting it would mean inventing an error where there is none. I keep it out of the list and say so in the summary of the method, so that nobody takes an empty answer as proof that every family has a provider.

Take three entries A, B and C in array order. A's factory throws an InvalidOperationException, B yields two sources, and C's Enumerate throws an IOException. Under the present lines EnumerateGyroSources returns B's two sources and the caller learns nothing more. Under the new lines it returns the same two sources, and GetProviderFailures then gives two items: A with CreationFailed true and the InvalidOperationException, followed by C with CreationFailed false and the IOException.

Now suppose C recovers and yields one source on the next refresh. EnumerateGyroSources returns three sources, exactly as the present lines would, and GetProviderFailures shrinks to A alone. Asked before any enumeration has run, it would also list only A, because C has not been tried yet. That timing is inherent in the design: the query reports what is already known and does not touch the hardware itself. The summary speaks of the latest enumeration for that reason.

A test should pin down the order of the items, the flag for each kind of failure, the removal after a clean run, the replacement of an older error by a newer one, the silence about a null factory result, and the empty answer after Dispose. It should also check that the sources returned are the same whether or not a family fails beside them. The entries are private and static, so such a test probably needs reflection or a seam that does not belong in this change. The warnings keep their resource numbers and arguments, so the log reads as it did.

@@ -3,7 +3,9 @@
  * bundle. The first GetInstance call runs CreateInstance, which builds the bundle and, when an
  * IAppHost service exists, arranges for the bundle to be disposed when the WPF application exits.
  * EnumerateGyroSources collects sources from every provider that was created, and
- * GetPairingProviders yields those reporting SupportsPairing. After Dispose, both return nothing.
+ * GetPairingProviders yields those reporting SupportsPairing. GetProviderFailures tells which device
+ * families could not be created or failed their latest enumeration. After Dispose, all three return
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     private static readonly GyroSourceProviderBundle.ProviderEntry[] providerEntries;
     private static readonly TraceWriter trace;
     private readonly List<IGyroSourceProvider> providers = new List<IGyroSourceProvider>();
+    // Written only while the constructor runs and never cleared, so enumerations on any thread can
+    // read it without a lock.
+    private readonly Dictionary<IGyroSourceProvider, GyroSourceProviderBundle.ProviderEntry> entriesByProvider = new Dictionary<IGyroSourceProvider, GyroSourceProviderBundle.ProviderEntry>();
+    // Holds the current failure of each entry, if any. Enumerations may run on worker threads, so
+    // every access locks the dictionary.
+    private readonly Dictionary<GyroSourceProviderBundle.ProviderEntry, GyroSourceProviderBundle.ProviderFailure> failures = new Dictionary<GyroSourceProviderBundle.ProviderEntry, GyroSourceProviderBundle.ProviderFailure>();
 
     private GyroSourceProviderBundle()
     {
@@ -86,6 +94,9 @@
       foreach (IDisposable disposable in this.providers)
         disposable.Dispose();
       this.providers.Clear();
+      // A disposed bundle reports no device family as failing.
+      lock (this.failures)
+        this.failures.Clear();
     }
 
     public IEnumerable<IGyroSource> EnumerateGyroSources()
@@ -98,10 +109,13 @@
           // A provider that throws is logged with its type name and skipped, so one failing device
           // family does not hide the sources of the others.
           gyroSourceList.AddRange(gyroSourceProvider.Enumerate());
+          // A clean run ends whatever failure an earlier enumeration left behind.
+          this.ClearFailure(this.entriesByProvider[gyroSourceProvider]);
         }
         catch (Exception ex)
         {
           GyroSourceProviderBundle.trace.Warning(ex, EncryptedResourceLoader.GetString(382284159), gyroSourceProvider.GetType().Name);
+          this.SetFailure(this.entriesByProvider[gyroSourceProvider], ex, false);
         }
       }
       return gyroSourceList.AsReadOnly();
@@ -120,6 +134,38 @@
       return this.providers.Where<IGyroSourceProvider>(filter);
     }
 
+    /// <summary>
+    /// Lists the device families that could not be created or whose latest enumeration threw, in the
+    /// order of providerEntries. The result is a snapshot and asks no provider again. A family whose
+    /// factory returned null is not listed, because nothing went wrong there.
+    /// </summary>
+    public IReadOnlyList<GyroSourceProviderBundle.ProviderFailure> GetProviderFailures()
+    {
+      List<GyroSourceProviderBundle.ProviderFailure> providerFailureList = new List<GyroSourceProviderBundle.ProviderFailure>();
+      lock (this.failures)
+      {
+        foreach (GyroSourceProviderBundle.ProviderEntry providerEntry in GyroSourceProviderBundle.providerEntries)
+        {
+          GyroSourceProviderBundle.ProviderFailure providerFailure;
+          if (this.failures.TryGetValue(providerEntry, out providerFailure))
+            providerFailureList.Add(providerFailure);
+        }
+      }
+      return providerFailureList.AsReadOnly();
+    }
+
+    private void SetFailure(GyroSourceProviderBundle.ProviderEntry providerEntry, Exception error, bool creationFailed)
+    {
+      lock (this.failures)
+        this.failures[providerEntry] = new GyroSourceProviderBundle.ProviderFailure(providerEntry.DisplayName, error, creationFailed);
+    }
+
+    private void ClearFailure(GyroSourceProviderBundle.ProviderEntry providerEntry)
+    {
+      lock (this.failures)
+        this.failures.Remove(providerEntry);
+    }
+
     private void AddProvider(GyroSourceProviderBundle.ProviderEntry providerEntry)
     {
       IGyroSourceProvider gyroSourceProvider;
@@ -132,10 +178,14 @@
       catch (Exception ex)
       {
         GyroSourceProviderBundle.trace.Warning(ex, EncryptedResourceLoader.GetString(382283949), providerEntry.DisplayName);
+        this.SetFailure(providerEntry, ex, true);
         return;
       }
       if (gyroSourceProvider != null)
+      {
+        this.entriesByProvider[gyroSourceProvider] = providerEntry;
         this.providers.Add(gyroSourceProvider);
+      }
     }
 
     private sealed class ShutdownHook
@@ -182,6 +232,27 @@
       internal IGyroSourceProvider CreateJoyConProvider() => JoyConGyroSourceProvider.Instance;
     }
 
+    /// <summary>Describes why one device family is unavailable at the moment.</summary>
+    public sealed class ProviderFailure
+    {
+      internal ProviderFailure(string displayName, Exception error, bool creationFailed)
+      {
+        this.DisplayName = displayName;
+        this.Error = error;
+        this.CreationFailed = creationFailed;
+      }
+
+      public string DisplayName { get; }
+
+      public Exception Error { get; }
+
+      /// <summary>
+      /// True when the provider could not be created, which lasts as long as the bundle. False when
+      /// its latest enumeration threw, which the next enumeration may clear.
+      /// </summary>
+      public bool CreationFailed { get; }
+    }
+
     private sealed class ProviderEntry
     {
       public string DisplayName;
